The two versions of the auto-adjust list item DTO each spell out the same five JSON entries: Id, Scope, IsJudgeable, ObservationConditionItem and EllipsoidParameter. The names and the Scope converter setting have to agree by hand, and a correction made to one version can easily miss the other, so the same data would then read differently by version. Define these entries once for both versions. The JSON must not change, including entry names and their order, with the evaluated group trait still last in V2. The two versions must stay unrelated types, and existing callers must keep compiling unchanged.

The two DTO classes describe one list entry at two stages of its life. Both carry the JSON object id AutoAdjustListItem, and both declare Id, Scope, IsJudgeable, ObservationConditionItem and EllipsoidParameter with the same types, the same JsonProperty names and the same order. The only data that really belongs to V2 is EvaluatedGroupTrait. Everything else in its property region repeats V1, apart from indentation and the number Version returns.

That repetition matters more here than in ordinary code, because these declarations are the stored format. A JsonProperty string is what ends up in saved text, and the converter argument on Scope takes part in how that text is read back. If someone renames an entry or changes the converter argument in V1 only, everything still compiles and V2 carries on with the old setting. Nothing in the file ties the two declarations together except a reader noticing that they look alike.

Scope is the clearest case. Both versions attach StringEnumConverterWithDefault with ListItemScope.EachBank. That value is probably what the converter falls back to when the text does not match a member, though the converter is defined elsewhere. If the argument changes in one class alone, the same Scope text could come back as one value through V1 and another through V2. With a single declaration that split cannot arise.

So I want the five shared entries in one place, with both versions inheriting them. I put them in an abstract class, AutoAdjustListItemDTOBase, ahead of the two versions. It holds just those properties, with the attributes carried over as they stand. V1 then keeps only Version in its property region, and V2 keeps EvaluatedGroupTrait and its Version.

The tempting shortcut is to derive V2 from V1, since V2 is V1 plus one property. I reject it because the type itself carries the version. The domain class decides what it has been given with a cast of the form dto as AutoAdjustListItemDTO_V2, and there is probably a similar test for V1. If V2 were a V1, such a test would succeed for V2 objects too, and depending on the order of the checks the group trait could be dropped without any error. A common parent leaves the two as siblings, so a V2 object is still not a V1.

The parent has to be public, because a public class in C# cannot have a less accessible base class. It is abstract because an entry without a version is not something anyone should create or read. I do not put the AutoAdjustListItem JSON object id on it either; that id stays on the two concrete classes, which are the ones that get serialized.

I also leave IAutoAdjustListItemDTO on the concrete classes instead of moving it to the parent. Version stays in each version class, and if the interface asks for it, as it probably does, the parent would need an abstract member just to satisfy the compiler. C# accepts inherited public properties as the implementation of an interface named on the derived class, so naming both the parent and the interface on V1 and V2 is enough.

The subtle part is the order of entries in the JSON text. Today V2 declares EvaluatedGroupTrait right after EllipsoidParameter, so it comes last. Once five of the six serialized properties are inherited, reflection typically lists the derived class's own members first, and Json.NET works from that list. Left alone, the trait could therefore move to the front. A reader that goes by names would not mind, but a text comparison or a hash of saved files would, and there is no reason to let the layout shift.

Json.NET offers a direct remedy. A property without an explicit Order sorts as if it had -1, and the sort keeps equal entries in the order they arrive. Setting Order = 1 on EvaluatedGroupTrait therefore puts it after all five inherited entries, wherever reflection lists it. The inherited entries need no Order because they stay together in the parent in their present sequence. I note the reason in the property's documentation, since a lone Order otherwise looks like an accident that could be tidied away.

Take a V2 object with Id 12, Scope EachBank, IsJudgeable true and null for the condition, the ellipsoid parameter and the trait. With ordinary serializer settings the present declarations give the entries in the order Id, Scope, IsJudgeable, ObservationConditionItem, EllipsoidParameter, EvaluatedGroupTrait. With the inherited declarations and the explicit Order the sequence is the same. Without that Order, EvaluatedGroupTrait would probably come first, and that is exactly the difference I want to avoid.

A default V1 object is the simpler example. Its documented defaults are Id 8900, no observation condition, EachBank scope, not judgeable and no ellipsoid parameter. All five entries come from the parent after the change, in the sequence they have now. Version is still marked JsonIgnore in V1 and still reports 1, so it does not appear in the text before or after.

Callers should see no source difference. The inherited properties keep public getters and setters, so reading or setting dto.Id or dto.Scope compiles as before. The binder that picks typeof(AutoAdjustListItemDTO_V1) gets the same concrete type, and the six-argument construction of V2 in the domain class is untouched. I leave the constructors alone on purpose. Json.NET may use them when reading, and chaining them through the parent would widen the change without making the JSON contract any safer. The one thing I would still check is whether any code reflects over these classes for declared members only, because it would no longer find the shared five there.

The comment at the top of the file says that both classes hold the shared values themselves. That would mislead once they are inherited, so it now names the parent as their source and speaks of each version class reporting its own Version. The parent gets a short explanation of why it is separate from both versions, since collapsing V2 into V1 is the most likely well-meant simplification later on.

Tests should serialize one object of each version and compare the full text, not just parse it, so that names and order are both pinned. For V2 the trait should be non-null in at least one case and should appear after EllipsoidParameter. A round trip for each version should restore the shared values, including a Scope other than EachBank if the enum has one. Finally, a small assertion that a V2 object is not an AutoAdjustListItemDTO_V1, and that a V1 object is not a V2, guards the separation the version casts depend on.

@@ -1,7 +1,8 @@
 /*
  * Defines two JSON-serializable versions of an auto-adjust list entry behind
- * IAutoAdjustListItemDTO. Both hold an id, an observation condition, a scope, a judgeable flag and
- * ellipsoid parameters. V2 adds an evaluated group trait. Each class reports its own fixed
+ * IAutoAdjustListItemDTO. Both inherit an id, an observation condition, a scope, a judgeable flag
+ * and ellipsoid parameters from AutoAdjustListItemDTOBase, so these entries are declared only once.
+ * V2 adds an evaluated group trait. Each version class reports its own fixed
  * Version, which is marked JsonIgnore, so the version comes from the concrete type chosen on
  * reading rather than from the JSON.
  */
@@ -12,99 +13,11 @@
 	using Newtonsoft.Json;
 
     /// <summary>
-    /// Uses the same JSON object id as V2, so that id alone does not tell the two versions apart.
+    /// Declares the JSON entries that V1 and V2 have in common. It is separate from both versions
+    /// so that neither is an instance of the other, because the concrete type tells the version.
     /// </summary>
-    [JsonObject("AutoAdjustListItem")]
-    public class AutoAdjustListItemDTO_V1 : IAutoAdjustListItemDTO
+    public abstract class AutoAdjustListItemDTOBase
     {
-        /// <summary>
-        /// Defaults are Id 8900, no observation condition, EachBank scope, not judgeable and no
-        /// ellipsoid parameter. EachBank is also the value handed to the Scope converter.
-        /// </summary>
-        public AutoAdjustListItemDTO_V1() : this(8900, null, ListItemScope.EachBank, false, null)
-        {
-        }
-
-        /// <summary>
-        /// Assigns each argument to the property of the same role without validation, so null
-        /// condition or ellipsoid values pass straight through.
-        /// </summary>
-        public AutoAdjustListItemDTO_V1(int id, IObservationConditionItemDTO observationConditionItem, ListItemScope scope, bool isJudgeable, IFreeEllipsoidParameterDTO ellipsoidParameter)
-        {
-            this.Id = id;
-            this.ObservationConditionItem = observationConditionItem;
-            this.Scope = scope;
-            this.IsJudgeable = isJudgeable;
-            this.EllipsoidParameter = ellipsoidParameter;
-        }
-
-
-		#region プロパティ
-
-		/// <summary>
-		/// Id
-		/// </summary>
-		[JsonProperty("Id")]
-		public int Id { get; set; }
-
-		/// <summary>
-		/// Scope
-		/// </summary>
-		[JsonProperty("Scope"),
-		JsonConverter(typeof(StringEnumConverterWithDefault), ListItemScope.EachBank)]
-		public ListItemScope Scope { get; set; }
-
-		/// <summary>
-		/// IsJudgeable
-		/// </summary>
-		[JsonProperty("IsJudgeable")]
-		public bool IsJudgeable { get; set; }
-
-		/// <summary>
-		/// ObservationConditionItem
-		/// </summary>
-		[JsonProperty("ObservationConditionItem")]
-		public IObservationConditionItemDTO ObservationConditionItem { get; set; }
-
-		/// <summary>
-		/// EllipsoidParameter
-		/// </summary>
-		[JsonProperty("EllipsoidParameter")]
-		public IFreeEllipsoidParameterDTO EllipsoidParameter { get; set; }
-
-		/// <summary>
-		/// Version
-		/// </summary>
-		[JsonIgnore]
-		public int Version { get; } = 1;
-
-		#endregion
-	}
-
-    /// <summary>
-    /// Has no parameterless constructor, so every instance is built through the six-argument
-    /// constructor.
-    /// </summary>
-    [JsonObject("AutoAdjustListItem")]
-    public class AutoAdjustListItemDTO_V2 : IAutoAdjustListItemDTO
-    {
-        /// <summary>
-        /// In the parameter list groupTrait comes before ellipsoidParameter, which is the reverse
-        /// of the assignment order below. Because the two have different interface types, swapping
-        /// them positionally fails to compile unless one object implements both.
-        /// </summary>
-        public AutoAdjustListItemDTO_V2(int id, IObservationConditionItemDTO observationConditionItem, ListItemScope scope, bool isJudgeable, IGroupTraitDTO groupTrait, IFreeEllipsoidParameterDTO ellipsoidParameter)
-        {
-            this.Id = id;
-            this.ObservationConditionItem = observationConditionItem;
-            this.Scope = scope;
-            this.IsJudgeable = isJudgeable;
-            this.EllipsoidParameter = ellipsoidParameter;
-            this.EvaluatedGroupTrait = groupTrait;
-        }
-
-        #region プロパティ
-
         /// <summary>
         /// Id
         /// </summary>
@@ -135,11 +48,76 @@
         /// </summary>
         [JsonProperty("EllipsoidParameter")]
         public IFreeEllipsoidParameterDTO EllipsoidParameter { get; set; }
+    }
+
+    /// <summary>
+    /// Uses the same JSON object id as V2, so that id alone does not tell the two versions apart.
+    /// </summary>
+    [JsonObject("AutoAdjustListItem")]
+    public class AutoAdjustListItemDTO_V1 : AutoAdjustListItemDTOBase, IAutoAdjustListItemDTO
+    {
+        /// <summary>
+        /// Defaults are Id 8900, no observation condition, EachBank scope, not judgeable and no
+        /// ellipsoid parameter. EachBank is also the value handed to the Scope converter.
+        /// </summary>
+        public AutoAdjustListItemDTO_V1() : this(8900, null, ListItemScope.EachBank, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Assigns each argument to the property of the same role without validation, so null
+        /// condition or ellipsoid values pass straight through.
+        /// </summary>
+        public AutoAdjustListItemDTO_V1(int id, IObservationConditionItemDTO observationConditionItem, ListItemScope scope, bool isJudgeable, IFreeEllipsoidParameterDTO ellipsoidParameter)
+        {
+            this.Id = id;
+            this.ObservationConditionItem = observationConditionItem;
+            this.Scope = scope;
+            this.IsJudgeable = isJudgeable;
+            this.EllipsoidParameter = ellipsoidParameter;
+        }
+
+
+		#region プロパティ
+
+		/// <summary>
+		/// Version
+		/// </summary>
+		[JsonIgnore]
+		public int Version { get; } = 1;
+
+		#endregion
+	}
+
+    /// <summary>
+    /// Has no parameterless constructor, so every instance is built through the six-argument
+    /// constructor.
+    /// </summary>
+    [JsonObject("AutoAdjustListItem")]
+    public class AutoAdjustListItemDTO_V2 : AutoAdjustListItemDTOBase, IAutoAdjustListItemDTO
+    {
+        /// <summary>
+        /// In the parameter list groupTrait comes before ellipsoidParameter, which is the reverse
+        /// of the assignment order below. Because the two have different interface types, swapping
+        /// them positionally fails to compile unless one object implements both.
+        /// </summary>
+        public AutoAdjustListItemDTO_V2(int id, IObservationConditionItemDTO observationConditionItem, ListItemScope scope, bool isJudgeable, IGroupTraitDTO groupTrait, IFreeEllipsoidParameterDTO ellipsoidParameter)
+        {
+            this.Id = id;
+            this.ObservationConditionItem = observationConditionItem;
+            this.Scope = scope;
+            this.IsJudgeable = isJudgeable;
+            this.EllipsoidParameter = ellipsoidParameter;
+            this.EvaluatedGroupTrait = groupTrait;
+        }
+
+        #region プロパティ
 
         /// <summary>
         /// 評価グループ特性
+        /// The explicit Order keeps this entry after the inherited ones in the JSON text.
         /// </summary>
-        [JsonProperty("EvaluatedGroupTrait")]
+        [JsonProperty("EvaluatedGroupTrait", Order = 1)]
         public IGroupTraitDTO EvaluatedGroupTrait { get; set; }
 
         /// <summary>
